The tests for invalid schemas and invalid datasets are meant to feed the loaders an XML document with an unsuitable root element. That text never reaches the stream, so only empty input is tried. Cover both situations for both loaders: empty input and a `<something/>` document that can really be read. Each must still end in an ApplicationException, so a loader that accepts the wrong document gets caught.

Both tests create a MemoryStream, wrap it in a StreamWriter, call WriteLine with `<something/>` and hand the stream to the loader. The writer is never flushed or disposed, and a StreamWriter holds such a short text in its own buffer. The MemoryStream therefore still has Length 0 when LoadSchemas or LoadDataSets receives it. The tests pass because empty input is rejected, while the document named in their bodies plays no part. A loader that quietly accepted a foreign root element would go unnoticed.

Flushing alone would not cure this. After a flush the MemoryStream is positioned at its end, so a loader reading from the current position would again find nothing, and the test would look repaired while checking the same thing as before. The text has to be flushed and the stream set back to position 0. Since both tests need exactly that, I put it in one small private helper, CreateStream, instead of repeating a sequence that is easy to get subtly wrong. Disposing the writer would be the other obvious way to flush, but it closes the MemoryStream too, so I leave the writer undisposed and say why in a comment.

Empty input is a legitimate case, and it is the one being checked today, so I don't want to lose it by correcting the other. NUnit's TestCase attribute lets each test take the content as an argument and run once with an empty string and once with `<something/>`. That keeps the existing check under an honest description, adds the missing one, and makes a failure show which input caused it. Separate methods for each input would double the bodies for no gain.

With `<something/>`, the present lines give the loader a stream of Length 0 at Position 0. With the helper it gets Length 12 at Position 0, because the default StreamWriter encoding is UTF-8 without a byte order mark and Write adds no line ending. With the empty string the helper produces Length 0 at Position 0, which is what the loaders see now. The expectation stays Assert.Throws with ApplicationException in all four runs, and each run still uses a fresh DataAccessMockImpl, so nothing leaks into the shared instance.

What still has to be checked is how the loaders treat the wrong root element, since these tests have never exercised it. They probably wrap any parsing failure in an ApplicationException, as both tests already assume. If one of the new cases fails, that points to a gap in the loader, and the expectation here should not be relaxed to hide it. The helper needs no further import, because MemoryStream and StreamWriter are already used in these tests.

@@ -41,28 +41,25 @@
       _dataAccess.Clear();
     }
 
-    [Test]
-    public void TestLoadInvalidSchema()
-    {
-      Assert.Throws<ApplicationException>(() => {
-      MemoryStream memoryStream = new MemoryStream();
-      new StreamWriter(memoryStream).WriteLine("<something/>");
-
+    // Empty input and a well-formed document with the wrong root element must both be rejected.
+    [TestCase("")]
+    [TestCase("<something/>")]
+    public void TestLoadInvalidSchema(string content)
+    {
+      Assert.Throws<ApplicationException>(() => {
       DataAccessMockImpl dataAccess = new DataAccessMockImpl();
-      dataAccess.LoadSchemas(memoryStream);
-      });
-    }
-
-
-    [Test]
-    public void TestLoadInvalidDataSet()
-    {
-      Assert.Throws<ApplicationException>(() => {
-      MemoryStream memoryStream = new MemoryStream();
-      new StreamWriter(memoryStream).WriteLine("<something/>");
-
+      dataAccess.LoadSchemas(CreateStream(content));
+      });
+    }
+
+
+    [TestCase("")]
+    [TestCase("<something/>")]
+    public void TestLoadInvalidDataSet(string content)
+    {
+      Assert.Throws<ApplicationException>(() => {
       DataAccessMockImpl dataAccess = new DataAccessMockImpl();
-      dataAccess.LoadDataSets(memoryStream);
+      dataAccess.LoadDataSets(CreateStream(content));
       });
     }
 
@@ -260,6 +257,20 @@
     }
 
     /// <summary>
+    /// Builds a stream that holds the given text and is positioned at its start, ready to be read.
+    /// </summary>
+    private static MemoryStream CreateStream(string content)
+    {
+      MemoryStream memoryStream = new MemoryStream();
+      // The writer is flushed but not disposed, because disposing it would close the stream too.
+      StreamWriter writer = new StreamWriter(memoryStream);
+      writer.Write(content);
+      writer.Flush();
+      memoryStream.Position = 0;
+      return memoryStream;
+    }
+
+    /// <summary>
     /// Registers one expected call, queues a result so ExecuteNonQuery has something to return,
     /// executes with the given parameters, then verifies.
     /// </summary>
